Choosing the high contrast or colour-blind safe pin colours only half works. Object and List pins that carry a type keep the default palette's blues whichever set is chosen, and so do their wires, so someone who switched in order to tell pins apart still gets the old colours there. Typed pins should follow the chosen set, with the type groups still distinct. The default set should look as it does now.

The one-argument `Kind` picks its palette from `Set`, so an untyped pin changes when the user picks "contrast" or "colourblind". The typed overload does not. Once a type name matches one of its three groups it returns a literal, 0x7ad8e0, 0x6cc6f7 or 0x8fb0f5, and its own comment admits that these ignore `Set`. The last line is inconsistent as well: an unmatched List asks for `Kind(PinKind.Object)`, which follows the palette, while an unmatched Object gets a fixed 0x6cc6f7. The canvas passes the pin's type when it colours a wire, so this shows up on ordinary graphs and not just in a corner case.

The simplest cure would be to drop the type groups whenever `Set` is not the default and return the Object colour. I don't want that, because the point of the typed colours is that a data edge can be read without its port names, and people who need a clearer palette need that at least as much. So the item group and the world group each get one colour per set, chosen by the same `Set switch` shape that `Kind` uses, with the present literal as the fallback arm. An unknown `Set` value therefore still ends up on the default colours. In the colour-blind set I make items a pale blue and world things a deep one, so that they differ in lightness and not only in hue.

The character group and the unmatched case need no new colours. Both use 0x6cc6f7 today, which plays the part of the plain Object colour, so both can return `Kind(PinKind.Object)`, and the split between Object and List at the end goes away. This relies on the default palette's Object entry being that same 0x6cc6f7, which has to be checked so that the default look does not shift. The character test has to stay even though it now returns the same thing as the fallback: it sits ahead of the world group, so a type containing both "Character" and "Transform" must still stop there.

Take an Object pin of type "ItemData" with `Set` at "colourblind". Today it gets 0x7ad8e0; afterwards it gets 0xa6e3f5. With `Set` at "bench" it gets 0x7ad8e0 both before and after. An Object pin of type "Door" under "contrast" gets 0x6cc6f7 today, while a List of "Door" already gets the contrast set's Object colour; afterwards the two agree.

The substring tests and their order stay as they are. The documentation site also colours pins by type, so pages built while another set is active will pick up that set's colours for typed pins, which matches what the untyped ones already do. A test should pin the default results for all three groups and for an unmatched type, check that item, character and world types give three different colours in each set, and check that an unmatched Object and an unmatched List agree. It should restore `Set` afterwards, since that is static state.

@@ -81,6 +81,22 @@
         /// Any other Set value uses the bench palette.
         /// </summary>
         public static Color Kind(PinKind kind) => Set switch { "contrast" => Contrast(kind), "colourblind" => Safe(kind), _ => Bench(kind) };
+
+        // Items and inventories, in the current palette.
+        private static Color ItemType => Set switch
+        {
+            "contrast" => C(0xa6f4ff),
+            "colourblind" => C(0xa6e3f5), // pale, so it parts from the others by lightness
+            _ => C(0x7ad8e0),
+        };
+
+        // Things that stand in the world, in the current palette.
+        private static Color WorldType => Set switch
+        {
+            "contrast" => C(0x7a9cff),
+            "colourblind" => C(0x3f7fd0), // deep, for the same reason
+            _ => C(0x8fb0f5),
+        };
 
         public static Color Contrast(PinKind kind) => kind switch
         {
@@ -134,13 +150,14 @@
             if (kind != PinKind.Object && kind != PinKind.List || string.IsNullOrEmpty(type)) return Kind(kind);
             string t = type;
             // Case-sensitive substring tests, first group wins: a type containing both "Item" and
-            // "Character" gets the item colour. These colours ignore Set.
-            if (t.Contains("ItemData") || t.Contains("Item") || t.Contains("Inventory")) return C(0x7ad8e0);
-            if (t.Contains("Character") || t.Contains("NpcBrain") || t.Contains("PlayerMovement") || t.Contains("Damagable") || t.Contains("Stats") || t.Contains("Wounds")) return C(0x6cc6f7);
-            if (t.Contains("GameObject") || t.Contains("Transform") || t.Contains("Weapon") || t.Contains("Building") || t.Contains("Chest") || t.Contains("Lock")) return C(0x8fb0f5);
-            // An unmatched List takes the current palette's Object colour. An unmatched Object
-            // always gets a fixed blue.
-            return kind == PinKind.List ? Kind(PinKind.Object) : C(0x6cc6f7);
+            // "Character" gets the item colour. Every colour here follows Set.
+            if (t.Contains("ItemData") || t.Contains("Item") || t.Contains("Inventory")) return ItemType;
+            // Characters wear the plain Object colour, but are tested here so that they win over
+            // the world group below.
+            if (t.Contains("Character") || t.Contains("NpcBrain") || t.Contains("PlayerMovement") || t.Contains("Damagable") || t.Contains("Stats") || t.Contains("Wounds")) return Kind(PinKind.Object);
+            if (t.Contains("GameObject") || t.Contains("Transform") || t.Contains("Weapon") || t.Contains("Building") || t.Contains("Chest") || t.Contains("Lock")) return WorldType;
+            // An unmatched type, Object or List, takes the current palette's Object colour.
+            return Kind(PinKind.Object);
         }
 
         /// <summary>
